The clipboard helpers treat clipboard memory handles as if they were plain pointers. When text is put on the clipboard, it goes into a memory block the clipboard does not expect. If the clipboard refuses the block, it is never freed. When text is read, the handle that comes back is read directly instead of being locked first, so reading can fail or return garbage whenever another application supplies the text. Writing and reading should follow the clipboard's memory rules, and failures should not leak memory. Return values and null results must stay as they are today.

SetText empties the clipboard and then passes the result of Marshal.StringToHGlobalUni(content) straight to SetClipboardData. GetText takes the IntPtr returned by GetClipboardData and hands it directly to PtrToStringUni or PtrToStringAnsi. Both treat a clipboard handle and a pointer to its bytes as the same thing. The Win32 clipboard contract is different. Data set on the clipboard should live in a movable global block allocated with GMEM_MOVEABLE. Data read from the clipboard is an HGLOBAL that has to go through GlobalLock to get a readable address, and through GlobalUnlock afterwards.

On the write side there are two problems. StringToHGlobalUni probably allocates fixed memory, not the movable global block the clipboard documents. More certainly, the return value of SetClipboardData is ignored. The system only takes ownership of the block when that call succeeds. When it returns IntPtr.Zero, the block still belongs to us and nothing ever frees it. On the read side, using the handle as a pointer only happens to work when the block is fixed. Text placed there by other applications, or synthesised by the system from CF_TEXT, is typically movable, and then the handle value is not the data address at all.

I will declare GlobalAlloc, GlobalLock, GlobalUnlock and GlobalFree from kernel32 next to the existing user32 imports, plus a GMEM_MOVEABLE constant beside CF_UNICODETEXT. I considered keeping StringToHGlobalUni and only freeing on failure. That fixes the leak but leaves the block in the wrong kind of memory, so I build the block myself. I allocate (content.Length + 1) * 2 bytes, lock the block, copy the characters with Marshal.Copy, and write a zero UTF-16 terminator at byte offset content.Length * 2. Then I unlock the block and offer it. If SetClipboardData returns IntPtr.Zero, I call GlobalFree. If allocation or locking fails, I free whatever exists and return. That return sits inside the try, so the finally still closes the clipboard. SetText keeps its silent contract: nothing is written and no failure is signalled, as the existing comment says.

A null content currently reaches SetClipboardData as IntPtr.Zero, because StringToHGlobalUni(null) yields zero. I do not want to change that behaviour in a memory fix. So the allocation only happens for non-null content, and a null still passes a zero handle through exactly as before. In that case there is nothing to free.

For GetText, after the existing null check on data, I lock the handle. If GlobalLock returns IntPtr.Zero, the method returns null. This fits the rule that a missing or unusable handle gives null, and I extend the comment at the top of the method to say so. The PtrToStringUni/PtrToStringAnsi choice stays the same, but it reads from the locked pointer. An inner try/finally calls GlobalUnlock on the handle even if marshalling throws. The handle is never freed, because it still belongs to the clipboard.

Take "whisper ☆ text", which is 14 UTF-16 units. Today the string is copied into whatever StringToHGlobalUni returns. If SetClipboardData rejected it, that allocation would be lost. With the fix, a 30-byte movable block holds the 14 characters in bytes 0 to 27 and a zero terminator at offset 28. A rejected block is freed. Reading it back locks the handle, decodes up to the terminator and returns "whisper ☆ text", the same string the round-trip test expects today. After ClearText, IsClipboardFormatAvailable fails first, so GetText still returns null without opening the clipboard.

An edge case is the empty string. It allocates 2 bytes holding only the terminator, and reading gives back an empty string, the same as before. Another is text the system converts from CF_TEXT. Locking makes this readable, where the bare handle might not be. The ANSI path for other formats benefits from the lock in the same way. ClearText works only with the clipboard itself and touches no memory handles, so it stays as it is.

The existing round-trip, clear and trade-monitor expectations should pass unchanged, and they pin down that callers see the same strings and nulls. A useful sharper test puts text with non-ASCII characters and an empty string through SetText and GetText and checks both come back exactly. That exercises the byte count and the terminator offset.

@@ -17,6 +17,11 @@
         /// </summary>
         internal const int CF_UNICODETEXT = 13;
 
+        /// <summary>
+        /// GlobalAlloc flag for movable memory, the kind of block the clipboard expects to own.
+        /// </summary>
+        internal const int GMEM_MOVEABLE = 0x0002;
+
         [DllImport("user32", EntryPoint = "OpenClipboard")]
         internal static extern bool OpenClipboard(IntPtr hWndNewOwner);
 
@@ -35,6 +40,18 @@
         [DllImport("user32", EntryPoint = "SetClipboardData", CharSet = CharSet.Unicode)]
         internal static extern IntPtr SetClipboardData(int format, IntPtr hMem);
 
+        [DllImport("kernel32", EntryPoint = "GlobalAlloc")]
+        internal static extern IntPtr GlobalAlloc(int flags, UIntPtr bytes);
+
+        [DllImport("kernel32", EntryPoint = "GlobalLock")]
+        internal static extern IntPtr GlobalLock(IntPtr hMem);
+
+        [DllImport("kernel32", EntryPoint = "GlobalUnlock")]
+        internal static extern bool GlobalUnlock(IntPtr hMem);
+
+        [DllImport("kernel32", EntryPoint = "GlobalFree")]
+        internal static extern IntPtr GlobalFree(IntPtr hMem);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetText(string content)
         {
@@ -48,7 +65,31 @@
             {
                 // Emptying first makes this call's text the only data left on the clipboard.
                 EmptyClipboard();
-                SetClipboardData(CF_UNICODETEXT, Marshal.StringToHGlobalUni(content));
+                IntPtr hMem = IntPtr.Zero;
+                if (content != null)
+                {
+                    // The clipboard expects a movable global block holding the text and its terminator.
+                    int bytes = (content.Length + 1) * 2;
+                    hMem = GlobalAlloc(GMEM_MOVEABLE, new UIntPtr((uint)bytes));
+                    if (hMem == IntPtr.Zero)
+                    {
+                        return;
+                    }
+                    IntPtr target = GlobalLock(hMem);
+                    if (target == IntPtr.Zero)
+                    {
+                        GlobalFree(hMem);
+                        return;
+                    }
+                    Marshal.Copy(content.ToCharArray(), 0, target, content.Length);
+                    Marshal.WriteInt16(target, content.Length * 2, 0);
+                    GlobalUnlock(hMem);
+                }
+                if (SetClipboardData(CF_UNICODETEXT, hMem) == IntPtr.Zero && hMem != IntPtr.Zero)
+                {
+                    // The system owns the block only when the call succeeds; otherwise it is ours to free.
+                    GlobalFree(hMem);
+                }
             }
             finally
             {
@@ -60,8 +101,8 @@
         internal static string GetText(int format)
         {
             // Returns null when the format is absent, when the clipboard cannot be opened, or when
-            // no handle comes back; the format check runs before opening, so an absent format
-            // never opens the clipboard.
+            // no handle comes back or it cannot be locked; the format check runs before opening, so
+            // an absent format never opens the clipboard.
             if (!IsClipboardFormatAvailable(format) || !OpenClipboard(IntPtr.Zero))
             {
                 return null;
@@ -73,7 +114,21 @@
                 {
                     return null;
                 }
-                return format == CF_UNICODETEXT ? Marshal.PtrToStringUni(data) : Marshal.PtrToStringAnsi(data);
+                // The handle belongs to the clipboard: lock it to get a readable pointer, unlock it
+                // afterwards, and never free it.
+                IntPtr text = GlobalLock(data);
+                if (text == IntPtr.Zero)
+                {
+                    return null;
+                }
+                try
+                {
+                    return format == CF_UNICODETEXT ? Marshal.PtrToStringUni(text) : Marshal.PtrToStringAnsi(text);
+                }
+                finally
+                {
+                    GlobalUnlock(data);
+                }
             }
             finally
             {
